Reading message 105 into an instance that already holds data can leave a mix of two messages. An array the sender marked as null keeps its earlier contents, and a read that fails on a macro of the wrong class leaves some properties new and others old. The handler treats null as "keep what the player has", so leftover records could pass for freshly sent ones. After a successful read, every property should reflect only that message, with null arrays reading as null. After a failed read, the instance should be unchanged. The wire format and the exceptions must stay the same.

ReadImpl writes straight into the properties as it goes. PlayerId and RoleRecord are always assigned, but each of the five arrays is assigned only when its length is zero or more. A negative length, which is how a null array travels, skips the whole block, and the property keeps whatever it held. The comment beside the building block says exactly that, and the header comment describes it as the rule for every array.

On a fresh instance this does no harm, because an untouched array property is already null. It goes wrong as soon as the instance holds something before the read. Then the outcome depends on the instance's past as well as on the bytes, and nothing tells a caller which arrays came from the current message and which were left over.

The distinction matters to the code that consumes the message. The game service takes each array with a fallback to the player's current data when the property is null, so null means that nothing was sent for that part. The message factory hands out a new instance each time, so ordinary traffic probably never meets the problem; it is a trap for any code that reuses an instance.

Take an instance whose BuildingRecords has two entries, and a stream whose building length is -1. Under the present lines the length check fails, the block is skipped, and BuildingRecords still has two entries after the read. Under the new lines the else branch gives null, and null is what lands in the property. A consumer that falls back on null then keeps the player's own buildings and does not take up the two stale ones.

The second half of the problem is a read that stops midway. Each element is cast to its own macro class, and a macro of another class throws InvalidCastException. Suppose the instance holds PlayerId 7 and the stream carries PlayerId 9, a valid role record, a building length of 2, one good building macro and then a macro of the wrong class. Today the exception leaves PlayerId at 9, a new RoleRecord, a two-slot building array with only the first slot filled, and four later arrays untouched. With the new lines the same exception comes out of the same cast, but PlayerId is still 7 and all the other properties are as they were.

Both faults have one cause: the properties serve as working storage while the stream is being decoded. So I decode everything into locals and assign the seven properties together at the end. By then all the reads and casts have succeeded, and what remains is a run of plain assignments. That makes the rule easy to state: either the instance holds the whole message, or it holds what it held before.

A smaller remedy would be to set each property to null in an else branch and leave the rest alone. That cures the leftover arrays but not the half-read instance, and it would even clear old arrays on the way to a failure further along. Clearing all the properties at the top of the method has the same flaw in a stronger form, since a bad message would wipe the data the instance had. Reading into locals costs a few more lines and covers both cases.

I declare each array local without an initial value and give it an explicit else branch that assigns null. Initialising to null would be shorter, but without an initial value the compiler insists that every path assigns the local before it reaches the property. If someone later reshapes one of the blocks and forgets the null case, the method stops compiling, where today the omission passes silently. The locals take the property names, in line with the length locals such as BuildingRecordsLength, and the assignments at the end use this to tell the two apart.

The order of reads must not move, because the header calls the field order the whole contract. PlayerId still comes first, then the role macro, then buildings, resource production, troop production, produced troops and sundry records, each with its int32 length and its macros. No byte is consumed differently, so existing senders need no change. The buffer is not rewound after a failure either; the guarantee covers the message instance and not the read position.

Some edges have to stay distinct. A length of 0 still passes the check and yields an empty array, which is not the same as null to a consumer that falls back only on null. A single element marked -1 inside an array should still read back as a null slot, because the element reads themselves do not change. Any negative length, not only -1, is treated as null, since the comparison stays as it is.

Two comments become false and need new wording. The header says the reader leaves a null array's property untouched, and the note above the building check says BuildingRecords keeps what it held before. I also want a short summary on ReadImpl that states the all-or-nothing rule, so that nobody later turns the final assignments back into direct ones for brevity. The remark that the sundry array sent as null stays null on this side needs no change, because it now holds for a filled instance too.

A test should fill an instance with all five arrays, read a message whose arrays are all null into it, and expect null in every one, since each block has its own branch and could go wrong alone. Another should read a message with zero-length arrays and expect empty arrays. A third should place a macro of the wrong class in the last array, expect InvalidCastException, and check that all seven properties still hold their old values. The last array is the strictest place, because everything before it has already been decoded by then.

@@ -3,9 +3,10 @@
  * five record arrays for buildings, resource production, troop production, produced troops and
  * sundry records. WriteImpl writes PlayerId and the RoleRecord macro, then each array in turn as
  * an int32 length followed by its macros. ReadImpl reads them back in exactly that sequence. Every
- * array uses -1 for null, so the reader leaves that property untouched instead of creating an
- * empty array. The field order is the whole contract: moving a block in only one of the two
- * methods shifts every later read.
+ * array uses -1 for null, and the reader sets that property to null instead of creating an empty
+ * array. ReadImpl assigns the properties only after the whole message has been read, so a failed
+ * read leaves the instance as it was. The field order is the whole contract: moving a block in
+ * only one of the two methods shifts every later read.
  */
 namespace Message
 {
@@ -192,73 +193,113 @@
 
         }
 
+        /// <summary>
+        /// Decodes the whole message into locals and assigns the properties at the end. After a
+        /// successful read nothing from an earlier message remains; if a read throws, every
+        /// property keeps the value it had before the call.
+        /// </summary>
         public override void ReadImpl(Rudp.RudpBuffer buffer)
         {
-            this.PlayerId = MessageUtil.ReadInt64(buffer);
+            long PlayerId = MessageUtil.ReadInt64(buffer);
             // The cast throws InvalidCastException if the stream holds a macro of another class; a
             // -1 marker gives null.
-            this.RoleRecord = (RoleRecordMacro)MessageUtil.ReadMacro(buffer);
+            RoleRecordMacro RoleRecord = (RoleRecordMacro)MessageUtil.ReadMacro(buffer);
             
             int BuildingRecordsLength = MessageUtil.ReadInt32(buffer);
-            // A negative length skips both allocation and reading, so BuildingRecords keeps
-            // whatever it held before.
+            // The array locals have no initial value, so the compiler checks that the null case
+            // (a negative length) is handled as well.
+            RecordBuildingInfoMacro[] BuildingRecords;
             if (BuildingRecordsLength >= 0)
             {
-                this.BuildingRecords = new RecordBuildingInfoMacro[BuildingRecordsLength];
+                BuildingRecords = new RecordBuildingInfoMacro[BuildingRecordsLength];
                 for (int i=0;i<BuildingRecordsLength;i++)
                 {
                     // Each ReadMacro call reads one element's type and fields. That leaves the
                     // buffer at the next element or, after the last one, at the next array's
                     // length.
-                    this.BuildingRecords[i] = (RecordBuildingInfoMacro)MessageUtil.ReadMacro(buffer);
-                }
+                    BuildingRecords[i] = (RecordBuildingInfoMacro)MessageUtil.ReadMacro(buffer);
+                }
+            }
+            else
+            {
+                BuildingRecords = null;
             }
              
             // Same layout as the building block; if an element here is of the wrong type, the cast
             // below throws InvalidCastException.
             int ResourceProducingRecordsLength = MessageUtil.ReadInt32(buffer);
+            RecordResourceProducingMacro[] ResourceProducingRecords;
             if (ResourceProducingRecordsLength >= 0)
             {
-                this.ResourceProducingRecords = new RecordResourceProducingMacro[ResourceProducingRecordsLength];
+                ResourceProducingRecords = new RecordResourceProducingMacro[ResourceProducingRecordsLength];
                 for (int i=0;i<ResourceProducingRecordsLength;i++)
                 {
-                    this.ResourceProducingRecords[i] = (RecordResourceProducingMacro)MessageUtil.ReadMacro(buffer);
-                }
+                    ResourceProducingRecords[i] = (RecordResourceProducingMacro)MessageUtil.ReadMacro(buffer);
+                }
+            }
+            else
+            {
+                ResourceProducingRecords = null;
             }
              
             // TroopProducingRecords and TroopProducedRecords are separate arrays of different
             // macro classes and must not be swapped. Both use the same -1 marker.
             int TroopProducingRecordsLength = MessageUtil.ReadInt32(buffer);
+            RecordTroopProducingMacro[] TroopProducingRecords;
             if (TroopProducingRecordsLength >= 0)
             {
-                this.TroopProducingRecords = new RecordTroopProducingMacro[TroopProducingRecordsLength];
+                TroopProducingRecords = new RecordTroopProducingMacro[TroopProducingRecordsLength];
                 for (int i=0;i<TroopProducingRecordsLength;i++)
                 {
-                    this.TroopProducingRecords[i] = (RecordTroopProducingMacro)MessageUtil.ReadMacro(buffer);
-                }
+                    TroopProducingRecords[i] = (RecordTroopProducingMacro)MessageUtil.ReadMacro(buffer);
+                }
+            }
+            else
+            {
+                TroopProducingRecords = null;
             }
              
             int TroopProducedRecordsLength = MessageUtil.ReadInt32(buffer);
+            RecordTroopProducedMacro[] TroopProducedRecords;
             if (TroopProducedRecordsLength >= 0)
             {
-                this.TroopProducedRecords = new RecordTroopProducedMacro[TroopProducedRecordsLength];
+                TroopProducedRecords = new RecordTroopProducedMacro[TroopProducedRecordsLength];
                 for (int i=0;i<TroopProducedRecordsLength;i++)
                 {
-                    this.TroopProducedRecords[i] = (RecordTroopProducedMacro)MessageUtil.ReadMacro(buffer);
-                }
+                    TroopProducedRecords[i] = (RecordTroopProducedMacro)MessageUtil.ReadMacro(buffer);
+                }
+            }
+            else
+            {
+                TroopProducedRecords = null;
             }
 
             // Read last, matching its place in WriteImpl; an array sent as null stays null on this
             // side.
             int SundryRecordLength = MessageUtil.ReadInt32(buffer);
+            RecordSundryMacro[] SundryRecord;
             if (SundryRecordLength >= 0)
             {
-                this.SundryRecord = new RecordSundryMacro[SundryRecordLength];
+                SundryRecord = new RecordSundryMacro[SundryRecordLength];
                 for (int i = 0; i < SundryRecordLength; i++)
                 {
-                    this.SundryRecord[i] = (RecordSundryMacro)MessageUtil.ReadMacro(buffer);
-                }
-            } 
+                    SundryRecord[i] = (RecordSundryMacro)MessageUtil.ReadMacro(buffer);
+                }
+            }
+            else
+            {
+                SundryRecord = null;
+            }
+
+            // Every read and cast has succeeded by now, so the properties change together or not
+            // at all.
+            this.PlayerId = PlayerId;
+            this.RoleRecord = RoleRecord;
+            this.BuildingRecords = BuildingRecords;
+            this.ResourceProducingRecords = ResourceProducingRecords;
+            this.TroopProducingRecords = TroopProducingRecords;
+            this.TroopProducedRecords = TroopProducedRecords;
+            this.SundryRecord = SundryRecord;
 
         }
 
